Asking Draw for a GreenCircle or a GreenCheckMark currently returns an empty bitmap: the size is right, but nothing is painted on it. The routine description frame requests both, so its users get blank space where a status glyph belongs. Both image types should come back as real green glyphs, a plain circle outline and an unboxed check mark. They should grow with the requested size, sit centred when width and height differ, and match the circles and check marks this class already draws. Every other image type, and the check box and circle drawings, must look exactly as they do now.

Draw creates a bitmap, gives it the requested width and height, and then paints according to the image type. The last case in the switch is the checked box, which ends with its polyline and a break. After that the method returns the bitmap. The summary above the method says as much: an image type the switch does not handle yields a blank bitmap. GreenCircle and GreenCheckMark are two such types, so the cause is simply that no case was ever written for them.

This is more than a theoretical gap. The routine description frame calls Draw with GreenCircle and with GreenCheckMark, passing a single size each time, and takes the result as its picture. Nothing fails, because a valid bitmap comes back, and that makes the omission easy to miss. A caller has no way to tell an unpainted glyph from a painted one short of inspecting pixels, so the right place to put this is Draw and not the frame.

The first decision is what the glyphs look like. The names give the colour and the shape but not the style. DrawCircle already draws an outlined circle whose pen is a twentieth of the size and never less than 2, and DrawCheckBox already has a check mark whose three corners are fractions of the size. I take those as the house style: GreenCircle becomes that outline without a sign, and GreenCheckMark becomes the check box mark without its box.

A filled disc is the other reading of GreenCircle. I decide against it because every circle here is an outline, and a solid one would look like a different family of glyph next to them. It would also mean setting up the brush, which the circle code does not touch today. If the frame turns out to want a solid disc, that is a small follow-up in one place.

The obvious shortcut is to have Draw call DrawCircle and DrawCheckBox. It does not fit. DrawCircle wants a sign, and the two signs it acts on are the exclamation and the check, neither of which belongs on a plain circle. DrawCheckBox paints its mark only together with a border. Both also take one Size, while Draw takes a width and a height. Passing the same green twice would not hide a box that should not be there.

So I pull the painting out of those two methods into a pair of private helpers that work on an existing bitmap: PaintRing for the outline and PaintCheckMark for the mark. Each takes a square given by its origin and side. The existing methods pass an origin of zero and their own Size, and Draw passes the centred square. That way the new glyphs share the pen and corner rules of the old ones instead of copying them.

The two existing marks are not quite the same shape. In the check box the horizontal positions are Size / 4, Size / 2 and 6 * Size / 8, while in the circle they are 3, 7 and 11 sixteenths of Size. The heights and the pen width are identical. It is tempting to treat the circle's mark as the box mark moved left by a sixteenth, but integer division spoils that: for Size 20, 3 * Size / 16 is 3, whereas Size / 4 - Size / 16 is 4. PaintCheckMark therefore takes the three horizontal positions from its caller and shares only what really is common.

Scaling is the second decision. The checked box in Draw places its mark with PtInDpi, so it has a fixed physical size whatever the bitmap measures. Doing the same for the green glyphs would leave a small mark in the corner of a large bitmap and clip it on a tiny one. The frame passes a size, and it presumably expects the glyph to fill it. I leave the checked box on its point-based layout and say in the summary which types follow which rule.

Width and height may differ in this overload. I take the shorter side as the square and split the remainder evenly along the longer one, so a circle stays round. With Width 50 and Height 30 the side is 30, left is 10 and top is 0, and the ellipse runs from (11,1) to (39,29). The mark in that same bitmap goes through (17,15), (25,21) and (32,7) with a pen of 3. For a square request both offsets are zero.

A concrete square case shows the difference. Draw with GreenCircle and size 40 today returns a 40 by 40 bitmap with no drawing call made on it. With the new case the pen is 2 wide and green, and the ellipse runs from (1,1) to (39,39). GreenCheckMark at 40 likewise gives nothing today. It will give a polyline through (10,20), (20,28) and (30,10) with a pen of 4, which are exactly the corners the check box uses at that size.

The existing drawings have to come out unchanged, and the arithmetic bears that out. DrawCircle at Size 40 with the check sign has its corners at (7,20), (17,28) and (27,10) with a pen of 4, and the helper produces the same values with a top of zero. The outline keeps its inset of half the pen on each side. DrawCircle still sets the pen to SignColor after the outline, because the exclamation branch relies on it; the mark helper setting the same colour again is harmless.

For the colour I use a single named value, 0x008000, which is the ordinary medium green. TColor stores blue, green and red from the high byte down, and since only the middle byte is set here, the value reads the same in either byte order. The cast from an integer should be the natural way to build a TColor, but it is the one line I want the build to confirm, as the drawing methods so far only receive colours from outside.

Some comments need to move with the code. The header says that Draw works in points and the other methods in fractions, which is no longer the whole story, and that each method creates a bitmap, which the helpers do not. The summary of Draw has to name the two scaled types. Its remark that unhandled image types return a blank bitmap stays, since the switch still has no default. The worked example for Size 40 splits between the helper and the check box, each part beside the numbers it explains.

A test should pin both halves. For GreenCircle and GreenCheckMark at a few sizes, say 16 and 40, the bitmap should have the requested dimensions and contain green pixels, with the circle touching all four sides of its square and the mark lying inside the middle half horizontally, give or take the pen. A 50 by 30 request should show the circle centred. For DrawCheckBox and for DrawCircle with each sign, a pixel comparison against bitmaps captured beforehand should show no difference, including at a size such as 20 where the rounding matters.

@@ -1,9 +1,10 @@
 /*
- * Draws small glyphs, namely check boxes, circles with a sign and up or down expander arrows, onto
- * a new TBitmap of the requested size. Draw places its vertices in typographic points converted to
- * screen pixels by PtInDpi. The other methods derive pen widths and vertices from Size using
- * integer fractions. Each method creates the bitmap and returns it, and the caller owns and must
- * free it.
+ * Draws small glyphs, namely check boxes, check marks, circles with or without a sign and up or
+ * down expander arrows, onto a new TBitmap of the requested size. Draw lays out its check boxes in
+ * typographic points converted to screen pixels by PtInDpi. Its green glyphs and the other Draw
+ * methods derive pen widths and vertices from the size using integer fractions. Each Draw method
+ * creates the bitmap and returns it, and the caller owns and must free it. The Paint helpers only
+ * paint onto a bitmap they are given.
  */
 namespace DrawVectorImageUnit
 {
@@ -16,6 +17,42 @@
 	public partial class TVectorImage
 	{
 		/// <summary>
+		/// Medium green for the GreenCircle and GreenCheckMark images. TColor is laid out as
+		/// 0xBBGGRR, so only the middle byte is set.
+		/// </summary>
+		private static readonly TColor GlyphGreen = (TColor)0x008000;
+
+		/// <summary>
+		/// Paints a circle outline that fills the square of the given size at (left, top).
+		/// </summary>
+		private static void PaintRing(TBitmap bitmap, int left, int top, int size, TColor color)
+		{
+			bitmap.Canvas.Pen.Color = color;
+			bitmap.Canvas.Pen.Width = VclMath.Max(2, size / 20);
+			// Insets by half the pen width so the stroke stays inside the square. Size 40 gives a
+			// pen of 2 and an inset of 1.
+			int halfPen = bitmap.Canvas.Pen.Width / 2;
+			bitmap.Canvas.Ellipse(left + halfPen, top + halfPen, left + size - halfPen, top + size - halfPen);
+		}
+
+		/// <summary>
+		/// Paints a check mark through three corners. The caller chooses the X positions, because
+		/// the mark sits further left in a circle than in a box. The heights and the pen width
+		/// follow from size and are the same for every mark.
+		/// </summary>
+		private static void PaintCheckMark(TBitmap bitmap, int startX, int bendX, int endX, int top, int size, TColor color)
+		{
+			TPoint[] points = new TPoint[3];
+			// For size 40 and top 0 the Y values are 20, 28 and 10, because 200/7 truncates to 28.
+			points[0] = Types.Point(startX, top + 5 * size / 10);
+			points[1] = Types.Point(bendX, top + 5 * size / 7);
+			points[2] = Types.Point(endX, top + size / 4);
+			bitmap.Canvas.Pen.Color = color;
+			bitmap.Canvas.Pen.Width = VclMath.Max(2, size / 10);
+			bitmap.Canvas.Polyline(points);
+		}
+
+		/// <summary>
 		/// Converts points (1/72 inch) to pixels at the screen DPI. At 96 DPI, 1 pt is 1.33 and
 		/// rounds to 1, while 1.5 pt is 2.
 		/// </summary>
@@ -25,9 +62,10 @@
 		}
 
 		/// <summary>
-		/// The check mark vertices are fixed in points rather than scaled by Width or Height, so
-		/// the mark keeps its physical size at any bitmap size. Image types not handled by the
-		/// switch return a blank bitmap.
+		/// The check mark of CheckedCheckBox is fixed in points rather than scaled by Width or
+		/// Height, so it keeps its physical size at any bitmap size. GreenCircle and
+		/// GreenCheckMark scale with the shorter side and are centred along the longer one. Image
+		/// types not handled by the switch return a blank bitmap.
 		/// </summary>
 		internal static TBitmap Draw(object self, TImageType ImageType, int Width, int Height)
 		{
@@ -50,6 +88,22 @@
 					points[2] = Types.Point(PtInDpi(self, 7.5), PtInDpi(self, 3d));
 					bitmap.Canvas.Polyline(points);
 					break;
+				case TImageType.GreenCircle:
+				case TImageType.GreenCheckMark:
+					// The largest centred square. Width 50 and Height 30 give side 30 at (10,0).
+					int side = System.Math.Min(Width, Height);
+					int left = (Width - side) / 2;
+					int top = (Height - side) / 2;
+					if (ImageType == TImageType.GreenCircle)
+					{
+						PaintRing(bitmap, left, top, side, GlyphGreen);
+					}
+					else
+					{
+						// Same proportions as the mark in DrawCheckBox, without the box.
+						PaintCheckMark(bitmap, left + side / 4, left + side / 2, left + 6 * side / 8, top, side, GlyphGreen);
+					}
+					break;
 			}
 			return bitmap;
 		}
@@ -61,7 +115,6 @@
 
 		public static TBitmap DrawCheckBox(object self, int Size, bool IsChecked, TColor BoxColor, TColor CheckColor)
 		{
-			TPoint[] points = new TPoint[3];
 			TBitmap bitmap = new TBitmap();
 			bitmap.Width = Size;
 			bitmap.Height = Size;
@@ -75,27 +128,18 @@
 			bitmap.Canvas.Rectangle(halfPen, halfPen, Size - halfPen, Size - halfPen);
 			if (IsChecked)
 			{
-				// Vertices are fractions of Size. For Size 40 they are (10,20), (20,28) and
-				// (30,10), because 200/7 truncates to 28.
-				points[0] = Types.Point(Size / 4, 5 * Size / 10);
-				points[1] = Types.Point(Size / 2, 5 * Size / 7);
-				points[2] = Types.Point(6 * Size / 8, Size / 4);
-				bitmap.Canvas.Pen.Color = CheckColor;
-				bitmap.Canvas.Pen.Width = VclMath.Max(2, Size / 10);
-				bitmap.Canvas.Polyline(points);
+				// The X positions are quarters of Size. For Size 40 they are 10, 20 and 30.
+				PaintCheckMark(bitmap, Size / 4, Size / 2, 6 * Size / 8, 0, Size, CheckColor);
 			}
 			return bitmap;
 		}
 
 		public static TBitmap DrawCircle(object self, int Size, TSignType Sign, TColor CircleColor, TColor SignColor)
 		{
-			TPoint[] points = new TPoint[3];
 			TBitmap bitmap = new TBitmap();
 			bitmap.Width = Size;
 			bitmap.Height = Size;
-			bitmap.Canvas.Pen.Color = CircleColor;
-			bitmap.Canvas.Pen.Width = VclMath.Max(2, Size / 20);
-			bitmap.Canvas.Ellipse(bitmap.Canvas.Pen.Width / 2, bitmap.Canvas.Pen.Width / 2, Size - bitmap.Canvas.Pen.Width / 2, Size - bitmap.Canvas.Pen.Width / 2);
+			PaintRing(bitmap, 0, 0, Size, CircleColor);
 			bitmap.Canvas.Pen.Color = SignColor;
 			switch (Sign)
 			{
@@ -113,11 +157,8 @@
 					bitmap.Canvas.Ellipse(Size / 2 - Size / 25, 8 * Size / 10, Size / 2 + Size / 25, (int)((long)System.Math.Round(8.75 * Size) / 10L));
 					break;
 				case TSignType.stCheck:
-					points[0] = Types.Point(3 * Size / 16, 5 * Size / 10);
-					points[1] = Types.Point(7 * Size / 16, 5 * Size / 7);
-					points[2] = Types.Point(11 * Size / 16, Size / 4);
-					bitmap.Canvas.Pen.Width = VclMath.Max(2, Size / 10);
-					bitmap.Canvas.Polyline(points);
+					// A sixteenth further left than in the check box: 7, 17 and 27 for Size 40.
+					PaintCheckMark(bitmap, 3 * Size / 16, 7 * Size / 16, 11 * Size / 16, 0, Size, SignColor);
 					break;
 			}
 			return bitmap;
